An eBay account can only carry the sites that already have a row in the database. Saving switches existing rows on or off, so a site that is new to the account is lost without any message. Please make it possible to put a further site on an account and have it stored with the next save. One platform may be offered in several languages, so each combination of platform and language has to count as its own site, both when adding and when saving. Today, saving one language overwrites the selection of the others.

Today the sites of an account go one way. LoadRelations turns each row of dbo.ebay_user_site into an EbayUserSite, and SaveRelations runs a single UPDATE per site that sets nAktiv. A site without a row matches nothing in that UPDATE, and the result of Sql.Execute is not looked at, so the site simply disappears. The factory also offers no operation for adding a site, and whoever puts one into the list by hand has to remember the Changed callback and the AreRelationsChanged flag.

The second gap sits in the WHERE clause. Loading reads cPlattform and cSprache, so two languages of one platform arrive as two entries, but saving matches on kEbayUser and cPlattform only. As soon as a second language can be added to a platform, that condition is wrong: the new entry would find the existing row, overwrite its flag and never get a row of its own. Storing new sites therefore only works if language becomes part of the match.

A concrete case: account 7 has rows for EBAY-BE with nl and with fr, and the user wants nl on and fr off. Under the present lines the first UPDATE sets both rows to 1 and the second sets both to 0, if nl comes first in the list. Both languages end up off. With the language in the condition, the first statement touches only the nl row and the second only the fr row, so 1 and 0 are stored as chosen.

Now take an account 7 that has only the nl row, to which fr is added. AddSite finds no entry with that pair, appends one with IsSelected true, sets AreRelationsChanged and returns true. On saving, the UPDATE for nl hits its row; the one for fr hits none, @@ROWCOUNT is 0, and the INSERT creates the row with nAktiv set. A second call with EBAY-BE and fr returns false and leaves the list and the flag alone.

I put the update and the insert into one statement text rather than asking first from C# whether a row exists. That keeps one Sql.Execute call per site and needs nothing from its return value. A marker for new sites on EbayUserSite would be the other route, but it would have to be reset after saving, and the database already knows the answer. The INSERT fills the four columns this class works with; whether the table has further mandatory columns without a default still has to be checked against the schema.

Language can be missing, because reading cSprache as a string gives null for an empty column. A plain comparison with NULL is never true in SQL, so such a row would stop matching and would be inserted again on every save. The condition therefore treats two missing languages as equal, and the parameter passes DBNull.Value instead of a null reference. In AddSite the comparison ignores case, which probably fits the collation of the database. A blank platform is a programming error and throws an ArgumentException, since such a row could never stand for a real site.

Building the site moves into one helper used by both loading and adding. Its point is the callback: an added site must report later selection changes to the account exactly as a loaded one does. The initialiser still assigns IsSelected before Changed, so filling in a loaded site does not mark the account as changed; AddSite sets the flag itself, on purpose.

Some effects deserve a mention. If a row is deleted while the account is open, saving now creates it again, where the UPDATE used to pass over it. Likewise, code that changes LanguageIso on a loaded site would now produce a second row; I know of no reason to do that, but it is worth a search. Taking a site out of the list still deletes nothing. Loading again before a save clears the list, and with it any site added but not yet stored. The factory is registered as IEbayAccountFactory, so callers that hold only the interface need the operation there as well before they can use it; existing callers are not affected.

Tests should pin down four things: two languages of one platform keep different flags through save and load; an added site is there after saving and reloading, and exactly once after a second save; a row without a language is updated and not duplicated; and adding a pair already listed returns false without setting AreRelationsChanged. One more check is useful for the helper: changing the selection of an added site after the flag has been reset sets the flag again.

@@ -3,8 +3,10 @@
  * the distribution type and the eBay table. Authentication asks the marketplace client to check
  * the account's login token and turns any answer into an error; validation requires a company.
  * LoadRelations reads the account's sites and points each site's change callback at the account.
- * SaveRelations writes back only each site's selection flag.
+ * AddSite puts a further site on an account. SaveRelations writes back each site's selection flag
+ * and creates the row of a site that has none yet.
  */
+using System;
 using System.Data;
 using CYLATRO.Data.Contracts.TransferObjects.Distribution;
 using CYLATRO.Infrastructure.Ioc;
@@ -19,12 +21,41 @@
     {
         internal const string Marketplace = "eBay";
 
+        // A row without a language matches a site without one; a plain comparison with NULL would not.
+        private const string SaveSiteSql =
+            "UPDATE dbo.ebay_user_site SET nAktiv = @nAktiv WHERE kEbayUser = @kEbayUser AND cPlattform = @cPlattform"
+            + " AND (cSprache = @cSprache OR (cSprache IS NULL AND @cSprache IS NULL));"
+            + " IF @@ROWCOUNT = 0 INSERT INTO dbo.ebay_user_site (kEbayUser, cPlattform, cSprache, nAktiv)"
+            + " VALUES (@kEbayUser, @cPlattform, @cSprache, @nAktiv);";
+
         public EbayAccountFactory()
             : base(DistributionType.Ebay, EbayAccount.EbayTable)
         {
         }
 
         protected override EbayAccount CreateAccount() => new();
+
+        /// <summary>
+        /// Adds a selected site to the account; the next save stores it. Returns false and changes
+        /// nothing if the account already lists this platform in this language.
+        /// </summary>
+        public bool AddSite(EbayAccount account, string platform, string languageIso)
+        {
+            if (string.IsNullOrWhiteSpace(platform))
+            {
+                throw new ArgumentException("Die Plattform fehlt.", nameof(platform));
+            }
+
+            if (account.Sites.Any(site => string.Equals(site.Platform, platform, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(site.LanguageIso, languageIso, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+
+            account.Sites.Add(CreateSite(account, platform, languageIso, true));
+            account.AreRelationsChanged = true;
+            return true;
+        }
 
         /// <summary>
         /// Authentication needs a login name. A null account, or a null, empty or whitespace-only
@@ -56,23 +87,27 @@
             // Clearing first keeps a repeated load from listing the same sites twice.
             account.Sites.Clear();
             account.Sites.AddRange(Sql.Rows("SELECT cPlattform, cSprache, nAktiv FROM dbo.ebay_user_site WHERE kEbayUser = @kEbayUser", new cylatroDBParameter("@kEbayUser", account.Id))
-                .Rows.Cast<DataRow>().Select(row => new EbayUserSite
-                {
-                    Platform = row.Field<string>("cPlattform"),
-                    LanguageIso = row.Field<string>("cSprache"),
-                    IsSelected = row.Field<bool>("nAktiv"),
-                    Changed = () => account.AreRelationsChanged = true,
-                }));
+                .Rows.Cast<DataRow>().Select(row => CreateSite(account, row.Field<string>("cPlattform"), row.Field<string>("cSprache"), row.Field<bool>("nAktiv"))));
         }
+
+        // Loaded and added sites both report later selection changes to their account.
+        private static EbayUserSite CreateSite(EbayAccount account, string platform, string languageIso, bool isSelected) => new()
+        {
+            Platform = platform,
+            LanguageIso = languageIso,
+            IsSelected = isSelected,
+            Changed = () => account.AreRelationsChanged = true,
+        };
 
         protected override void SaveRelations(EbayAccount account)
         {
             foreach (var site in account.Sites)
             {
-                // Only nAktiv is written, so platform and language are not changed here. Rows are
-                // matched by account and platform.
-                Sql.Execute("UPDATE dbo.ebay_user_site SET nAktiv = @nAktiv WHERE kEbayUser = @kEbayUser AND cPlattform = @cPlattform",
-                    new cylatroDBParameter("@nAktiv", site.IsSelected), new cylatroDBParameter("@kEbayUser", account.Id), new cylatroDBParameter("@cPlattform", site.Platform));
+                // Rows are matched by account, platform and language. In an existing row only nAktiv
+                // is written; a site without a row gets one.
+                Sql.Execute(SaveSiteSql,
+                    new cylatroDBParameter("@nAktiv", site.IsSelected), new cylatroDBParameter("@kEbayUser", account.Id), new cylatroDBParameter("@cPlattform", site.Platform),
+                    new cylatroDBParameter("@cSprache", (object)site.LanguageIso ?? DBNull.Value));
             }
         }
     }
